In the invoice download dialog, the fallback rules for the prefilled supplier tax number and for the chosen import mode are spread over nested branches and a temporary that is overwritten. Make each rule readable at a glance, so that it can be checked and changed safely. Behaviour must stay exactly the same.

Both spots pick one value with a fallback, but neither reads that way. For the tax number, the code tests whether VATNumberGroup is empty, nests a second test on VATNumber inside that branch, and assigns supplierTaxNumberEdit.EditValue in two different places. For the import mode, it sets value to 1, copies the radio group's EditValue into another local, tests its type and then casts it over the default. The rules themselves are short, and the comments already state them in a sentence or two, so the branching only makes them harder to verify.

For the tax number, I choose the candidate first, which is VATNumber when VATNumberGroup is null or empty and VATNumberGroup otherwise. A single non-empty check then guards a single assignment. I keep that guard instead of assigning unconditionally, because today the editor is left untouched when both numbers are empty, and writing null or an empty string into it would be a different action. With an empty group and a VATNumber of "12345678", both forms put "12345678" in the editor. With a group of "87654321", both use the group whatever VATNumber holds. I also stay with IsNullOrEmpty: switching to a whitespace check would make a group number of only spaces fall back to VATNumber, which it does not do now.

For the import mode, a conversion with as int? followed by ?? 1 expresses the default directly. A boxed int keeps its value, while null or a value of any other type becomes 1, just as the is int test and cast behave. An EditValue of 2 therefore still gives Summary, and null still gives Item. A direct cast to int would be shorter still, but it would throw on null. I leave the comparison with 1 alone rather than casting the number to the enum, because any integer other than 1 has to keep selecting Summary.

The existing comments remain accurate, so they can stay as they are. Tests should pin down the tax number with only the group set, only VATNumber set, both set and neither set, and the import mode with 1, another integer, null and a non-integer object. The callers receive the import settings through ShowInputModal, so the mode they get for each of those radio values must not change.

@@ -123,16 +123,10 @@
         var firmData = new FirmData();
         // The VAT group number takes precedence. VATNumber is used only when the group is empty
         // and VATNumber is not, otherwise the field stays blank.
-        if (string.IsNullOrEmpty(firmData.VATNumberGroup))
-        {
-            if (!string.IsNullOrEmpty(firmData.VATNumber))
-            {
-                supplierTaxNumberEdit.EditValue = firmData.VATNumber;
-            }
-        }
-        else
-        {
-            supplierTaxNumberEdit.EditValue = firmData.VATNumberGroup;
+        var taxNumber = string.IsNullOrEmpty(firmData.VATNumberGroup) ? firmData.VATNumber : firmData.VATNumberGroup;
+        if (!string.IsNullOrEmpty(taxNumber))
+        {
+            supplierTaxNumberEdit.EditValue = taxNumber;
         }
 
         // The manager was built in the constructor from mGALREFENSettingsLoader.Settings. The
@@ -172,12 +166,7 @@
         BindingSourceHelper.EndEditBinding(financeGALREFENImportSettingsBindingSource);
 
         // Defaults to 1, so a non-int radio value, such as null, selects Item.
-        var value = 1;
-        var importModeEditValue = importModeRadioGroup.EditValue;
-        if (importModeEditValue is int)
-        {
-            value = (int)importModeEditValue;
-        }
+        var value = (importModeRadioGroup.EditValue as int?) ?? 1;
 
         // Only 1 selects Item. Any other integer selects Summary.
         ImportSettings.ImportMode = value == 1 ? FinanceGALREFENImportMode.Value.Item : FinanceGALREFENImportMode.Value.Summary;
